In ArrowShower, Start mixes building the casting circle with scheduling the fall. The circle's hit-area size is buried in a long list of positional arguments, Update spreads one decision over two separate checks, and Awake resets a flag that is already false. Make the startup and fall logic easier to read. Circle size, fall timing and everything spawners rely on must stay the same.

Start has two jobs today. When useCastCircle is set it spawns a casting circle, and in every case it begins the stopwatch that times the fall. The spawn call dominates the method, and the one computed value in it, transform.localScale.x times attackCollider.radius, sits among bare literals. The comment above it has to explain both the radius and the fact that the fall does not depend on the circle, because both concerns share one body.

I move the spawn into a private method, SpawnCastingCircle, and give the product a local name, hitRadius. Start then reads as an optional circle followed by the stopwatch, and each half of the comment sits beside the code it describes. I could label the other literals too, but their meaning belongs to CastingCirclePool.Spawn and I would be guessing at it, so they keep their values and positions. The radius is still computed during Start rather than Awake, because a spawner may rescale the object between the two, and computing it early would miss that.

Update returns early if fallAnimPlayed is set, then nests the real work inside a stopwatch check. Both are reasons to do nothing this frame, so one guard covers them: return if the animation has played or the stopwatch is not complete. The order matters. With the flag on the left of the ||, the stopwatch is still not queried once Fall has started, just as now. Disabling the component after playing would make the flag unnecessary, but it would change enabled, which other code could observe, so I keep the flag. The assignment of false in Awake goes away: a C# bool field starts as false, and Awake runs once per new instance, before any Update can set it. The assignment of useCastCircle stays where it is, since the comment above it describes how spawners override it before Start.

As an example, take an x scale of 2 and a collider radius of 1.5. The present call passes 3 as the circle radius, and hitRadius is also 3. With useCastCircle cleared, neither form spawns anything and both still begin the stopwatch with fallTime. For Update, an incomplete stopwatch with the flag false does nothing in either form. On the first frame where Check returns true, both set the flag and play Fall once, and on later frames both return without calling Check.

FrostArcher instantiates the shower from ArrowShower.Prefab at a given location, and nothing in that path needs to change, since the new method is private and Update stays public. A test should pin down three things: the spawned circle's radius equals the scaled collider radius, a shower with useCastCircle cleared still falls after its delay, and Fall is started exactly once however many frames follow.

@@ -44,35 +44,35 @@
 
         // Awake runs during instantiation and Start runs later, so a spawner can clear
         // useCastCircle or change fallTime between the two and the change still takes effect.
-        fallAnimPlayed = false;
         useCastCircle = true;
     }
 
     private void Start()
     {
-        // The circle radius matches the real hit area: the collider radius times the object's x
-        // scale. Without the cast circle the fall still starts after fallTime.
-        if (useCastCircle)
-        {
-            castingCircle = CastingCirclePool.Spawn(
-                "Draw", transform.position, true, gameObject,
-                true, false, 0f, transform.localScale.x * attackCollider.radius, 0f,
-                CastingCircle.enemyColor, 0f);
-        }
+        // Without the cast circle the fall still starts after fallTime.
+        if (useCastCircle) { SpawnCastingCircle(); }
 
         fallStopwatchID = ChaosStopwatch.Begin(fallTime, false, 0f, 0, 0);
+    }
+
+    private void SpawnCastingCircle()
+    {
+        // The circle radius matches the real hit area: the collider radius times the object's x
+        // scale.
+        float hitRadius = transform.localScale.x * attackCollider.radius;
+        castingCircle = CastingCirclePool.Spawn(
+            "Draw", transform.position, true, gameObject,
+            true, false, 0f, hitRadius, 0f,
+            CastingCircle.enemyColor, 0f);
     }
 
     public void Update()
     {
         // The flag keeps Fall from being restarted every frame after the delay has passed.
-        if (fallAnimPlayed) { return; }
+        if (fallAnimPlayed || !ChaosStopwatch.Check(fallStopwatchID)) { return; }
 
-        if (ChaosStopwatch.Check(fallStopwatchID))
-        {
-            fallAnimPlayed = true;
-            anim.Play("Fall");
-        }
+        fallAnimPlayed = true;
+        anim.Play("Fall");
     }
 
     public void Impact()
